Post effects only get set up and torn down properly if `componentList` never changes while the manager is running. The list is public. An effect added after startup is rendered without its `OnInit` ever having run, and is later given `OnDestroy` anyway. An effect taken out is never given `OnDestroy`, so whatever it holds stays alive.

Make the set-up and tear-down calls follow the list. An added effect should be initialised before it first renders, and a removed one destroyed by the next rendered frame. `OnDestroy` should only reach effects that were initialised. Effects present from the start should behave as they do now.

`componentList` is a public `List<PostEffectComponent>`, so any script can add to it or take from it at any moment. The header comment says the chain is re-recorded every frame in `OnPreRender` and that the components render in list order, so a change to the list takes effect on the next frame. The lifecycle calls do not keep up with that. `OnInit` runs from a loop in `Start` and another in `OnEnable`, and `OnDestroy` runs from a loop in `OnDisable`. Each of them walks whatever the list holds at that instant.

The cause is that the list is used to answer two different questions: which effects should be drawn now, and which effects currently hold resources. The answers agree only while the list stays fixed between enabling and disabling. Nothing records which components have actually been through `OnInit`, so `OnDisable` has to assume that every listed component has and that no unlisted one has.

Take a list holding A when `Start` runs, with B added a few seconds later. Today A gets one `OnInit` and B gets none, yet B is part of the chain from the next frame. If the manager is then disabled, both get `OnDestroy`, so B's count is zero set-ups against one tear-down. With the new lines, the next `OnPreRender` finds B missing from the initialised set and calls its `OnInit` before anything is recorded. Disabling then gives A and B one `OnDestroy` each, which matches one `OnInit` each.

The opposite case starts with A and B both initialised, and then A is removed. Today `OnDisable` loops over a list that contains only B, so A ends with one `OnInit` and no `OnDestroy`. With the new lines, A is found in the initialised set but not in the list, and is destroyed at the next `OnPreRender`. If the manager is disabled before another frame is rendered, `OnDisable` catches A through the same check, so it is still released exactly once.

I keep a second list, `mInitedComponents`, holding the components whose `OnInit` has returned and which have not been destroyed since. The obvious alternative is to give the manager add and remove methods that make the lifecycle calls, but existing code that changes the public list directly would bypass them, and hiding the list would break that code. A flag on `PostEffectComponent` would spread a concern of the manager into another type. Comparing the two lists once per frame works however the change was made, allocates nothing unless a component joins, and costs little because a post chain is probably only a handful of entries.

The comparison goes directly after `mCmd.Clear()`. At that point the previous frame's commands are gone from the buffer and none of the new ones are recorded, so a component being released cannot leave behind a recorded command that refers to its resources. Removed components are destroyed before new ones are initialised, so replacing one effect with another does not hold both sets of resources at once. `Start` and `OnEnable` keep initialising straight away, so effects present at those moments do not wait for a render.

Order matters on the way out too. `OnDisable` currently destroys in list order, and I want that preserved for components still in the list. Walking `mInitedComponents` would use initialisation order instead, which can differ once the list has been rearranged. So the disable path first handles components that have left the list, then walks `componentList` and destroys each entry it manages to take out of the initialised set. Being disabled before `Start` has run also comes out right: the initialised set is empty, so nothing is destroyed, whereas today every listed component gets `OnDestroy` with no set-up behind it.

A few consequences are worth knowing. An effect that is toggled by removing it and adding it back now goes through `OnDestroy` and `OnInit`, provided a frame renders in between. That is the same cycle a disable and re-enable already puts it through, so components should cope with it. A component listed twice is now initialised and destroyed once instead of twice. Any script that calls `OnInit` itself after adding an effect, or `OnDestroy` after removing one, would now cause a second call, so that still has to be checked across the project.

Exceptions need a deliberate choice as well. A component is recorded only after its `OnInit` returns, so one that throws halfway is not treated as initialised and is tried again later. On the way out it is forgotten before `OnDestroy` is called, so a throwing tear-down is not repeated on every frame.

A test should use a component that counts its calls. It should pin one `OnInit` before the first `Render` for an effect added after `Start`, one `OnDestroy` for an effect removed while running, and no further calls on later frames when the list is unchanged. It should also cover removal followed immediately by disabling, disabling before `Start`, and a disable and re-enable cycle, where each listed effect gets exactly one more of each call and the tear-down follows list order.

@@ -3,6 +3,8 @@
  * BeforeImageEffects every frame in OnPreRender. Each frame the camera target is copied to a
  * pooled temporary. Components then render from that copy in list order, with the uber composite
  * last. After that, their OnPostRender cleanup runs and the copy is released.
+ * The component list may change at any time: before a frame is recorded, components that left the
+ * list are destroyed and components that joined it are initialised.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,6 +18,9 @@
     Material buildInBlitMaterial;
 
     public List<PostEffectComponent> componentList = new List<PostEffectComponent>();
+    // Components whose OnInit has run and which have not had OnDestroy since. It can differ from
+    // componentList whenever other code has added or removed an effect.
+    List<PostEffectComponent> mInitedComponents = new List<PostEffectComponent>();
     void Awake()
     {
         // The uber pass is created before Start so the context can be given it and bloom can push
@@ -40,10 +45,7 @@
         mRenderContext = new PostEffectRenderContext();
         var source = new RenderTargetIdentifier(BuiltinRenderTextureType.CameraTarget);
         mRenderContext.SetupContext(mCmd, source, uberPass);
-        for (int i = 0;i < componentList.Count;i ++)
-        {
-            componentList[i].OnInit();
-        }
+        InitNewComponents();
     }
 
     private void OnEnable()
@@ -54,10 +56,7 @@
         if (mCamera != null && mCmd != null)
         {
             mCamera.AddCommandBuffer(CameraEvent.BeforeImageEffects, mCmd);
-            for (int i = 0; i < componentList.Count; i++)
-            {
-                componentList[i].OnInit();
-            }
+            InitNewComponents();
         }
     }
 
@@ -67,16 +66,55 @@
         {
             mCamera.RemoveCommandBuffer(CameraEvent.BeforeImageEffects, mCmd);
         }
+        DestroyInitedComponents();
+    }
+
+
+    // Runs OnInit for every listed component that is not initialised yet.
+    void InitNewComponents()
+    {
         for (int i = 0; i < componentList.Count; i++)
         {
-            componentList[i].OnDestroy();
+            PostEffectComponent component = componentList[i];
+            if (!mInitedComponents.Contains(component))
+            {
+                component.OnInit();
+                mInitedComponents.Add(component);
+            }
         }
     }
 
+    // Runs OnDestroy for every initialised component that is no longer listed.
+    void DestroyRemovedComponents()
+    {
+        for (int i = mInitedComponents.Count - 1; i >= 0; i--)
+        {
+            PostEffectComponent component = mInitedComponents[i];
+            if (!componentList.Contains(component))
+            {
+                mInitedComponents.RemoveAt(i);
+                component.OnDestroy();
+            }
+        }
+    }
+
+    // Runs OnDestroy for every initialised component, the listed ones in list order.
+    void DestroyInitedComponents()
+    {
+        DestroyRemovedComponents();
+        for (int i = 0; i < componentList.Count; i++)
+        {
+            PostEffectComponent component = componentList[i];
+            if (mInitedComponents.Remove(component)) component.OnDestroy();
+        }
+    }
 
     void OnPreRender()
     {
         mCmd.Clear();
+        // Nothing is recorded at this point, so no command can refer to a destroyed component.
+        DestroyRemovedComponents();
+        InitNewComponents();
         // Rewinding the pool makes each frame reuse the same temporary names instead of creating
         // new ones.
         mTargetPool.Reset();
